When the diagnostics process fails, its error output is lost if the error stream does not finish within a second. This happens, for example, when a helper it launched still holds that stream open, or when reading the stream fails part way. The caller then gets a bare end of output or an unexplained write failure, although the explanation has already been received. Whatever error text has arrived by then should be reported, so reading output at its end throws with that text instead of returning null. The one-second wait and the results for streams that finish in time should stay the same.

The stderr handling exists so that a failure in the child can be explained to whoever is talking to it. Start begins a background `ReadToEndAsync` on `_stderr` and keeps the resulting task in `_standardError`. When something goes wrong, `ReadTerminalError` waits up to 1000 ms for that task and returns its trimmed result. If the wait runs out, or the task faults, it returns `string.Empty`.

The weakness is that `ReadToEndAsync` is all or nothing. It yields a string only once the stream reaches its end, and until then the text collected so far sits inside the running task where nothing can get at it. A pipe ends only when every holder of its write side has closed it, and that is not the same moment as the child exiting. If the child launched a helper that inherited stderr, the pipe stays open for as long as the helper lives, and the task does not complete in that time.

So the failure I care about looks like this. The child writes "Error: bad config" and a newline to stderr and exits, while a helper keeps the error pipe open. Our side asks for the terminal error, `Wait(1000)` returns false, and the conditional picks `string.Empty`. In the write path that means the plain `throw;` runs and the caller sees only a raw pipe error. In the read path it means the caller gets null, as if the tool had finished normally. The explanation has been in our process the whole time.

The faulted case loses text in the same way. If the stream delivers "half a message" and the next read then throws, `Wait` raises an `AggregateException`, the catch block returns `string.Empty`, and the part that did arrive is dropped. An incomplete explanation is still far more useful than none, particularly as the first line of an error is usually the one that matters.

Waiting longer is the obvious alternative, but it does not solve this. A pipe held open by a long-lived helper outlasts any limit I would be willing to choose, and a larger limit only makes the caller stall before losing the same text. The second is a reasonable allowance for a child that has just exited and whose last output is still in flight, so I keep it. What has to change is what happens when it runs out.

I also consider the event-based reading that `Process` offers for its error stream. It hands over whole lines, so a final line without a newline is held back until the stream ends, which is exactly the situation that goes wrong here. It would also mean rebuilding the line breaks myself. Reading characters from the `_stderr` reader that Start already holds keeps the text as written and is the smaller departure from the present code.

The approach is therefore to collect the text as it arrives. A small asynchronous loop, `DrainStandardErrorAsync`, reads blocks of up to 1024 characters and appends each to a `StringBuilder` until a read returns zero. `ReadTerminalError` still waits up to 1000 ms, but only as a chance for the stream to finish. Afterwards it returns whatever the builder holds, trimmed. With the helper example the result becomes "Error: bad config", and a failing write then throws an `IOException` reading "Diagnostics process input failed: Error: bad config". With the faulted example the result becomes "half a message".

Two threads can now touch the same builder: the loop appends on a pool thread while a caller may be turning the content into a string. `StringBuilder` is not safe for that, so both sides lock on the builder itself. The wait happens outside the lock, otherwise the loop could not append during the very second we give it. Start creates a fresh builder each time and passes it to the loop as a parameter, so if Start is ever called again on the same object, an older loop keeps writing to its own builder and cannot mix its text into the new one.

The loop needs `ConfigureAwait(false)`. The namespace suggests a forms application, so Start is probably sometimes called on a thread with a synchronization context. Without it, each continuation would be queued to that thread while the same thread sits in `Wait(1000)`, and nothing new would be collected during the wait. The present `ReadToEndAsync` call does not expose us to that, so it is a trap I would be introducing and have to close.

For callers, one result changes on purpose. Reading output at the end of the stream used to return null when stderr held text but had not finished, and it now throws, which is what the comment there already promises whenever stderr has text. If nothing has arrived within the second, null is still returned, and a later call may find the text. I adjust the comments and the documentation of the return value to say this. `NodeJsProcess` creates this class with its parameterless constructor, and that is unaffected.

Streams that complete in time give the same answer as before. A child that writes "boom" and a newline and closes stderr yields "boom" either way, because the loop has appended everything by the time its task completes. Text consisting only of white space still trims to an empty string, and so does no text at all. The null check on `_standardError` stays too, as an early return, so a Start that failed before the read began still gives an empty string.

A test can override `StartProcess` to launch a small command that writes a line to stderr, leaves a background child holding that pipe, and closes its own stdout. It should pin down that reading output throws with the line in the message rather than returning null. A second test should cover an ordinary exit with error text and expect the complete text, and a third should cover a clean exit with silent stderr and expect null. The first is the one that fails against the present behaviour.

@@ -15,7 +15,10 @@
         private StreamWriter _stdin;
         private StreamReader _stdout;
         private StreamReader _stderr;
-        private Task<string> _standardError;
+        // Stderr text received so far. It is also the lock object for itself, because the
+        // background read appends to it while a caller may be reading it.
+        private StringBuilder _standardErrorText;
+        private Task _standardError;
         private bool _disposed;
 
         /// <summary>
@@ -70,9 +73,10 @@
                     Encoding.UTF8);
                 _stderr = _process.StandardError;
                 // Stderr is drained in the background from the start so the child cannot block on
-                // a full error pipe while stdout is being read. The text is kept for error
-                // messages.
-                _standardError = _stderr.ReadToEndAsync();
+                // a full error pipe while stdout is being read. The text is kept as it arrives,
+                // so error messages can use it even when the error pipe stays open.
+                _standardErrorText = new StringBuilder();
+                _standardError = DrainStandardErrorAsync(_stderr, _standardErrorText);
             }
             catch (Exception exception)
             {
@@ -107,7 +111,7 @@
                 {
                     throw new IOException("Diagnostics process input failed: " + errorMessage, exception);
                 }
-                // Rethrows the original exception when stderr is empty.
+                // Rethrows the original exception when no stderr text has arrived.
                 throw;
             }
         }
@@ -115,7 +119,14 @@
         /// <summary>
         /// Reads a line of the standard output stream of the diagnostics process.
         /// </summary>
-        /// <return>The next line from the output stream, or null if the end of the stream.</return>
+        /// <return>
+        /// The next line from the output stream, or null at the end of the stream when no error
+        /// text has been received from the process.
+        /// </return>
+        /// <exception cref="InvalidOperationException">
+        /// The process has not been started, or its output has ended and error text has been
+        /// received from it.
+        /// </exception>
         public string ReadFromStandardOutput()
         {
             if (_stdout == null)
@@ -124,8 +135,8 @@
             }
 
             string line = _stdout.ReadLine();
-            // End of stream. This throws only if stderr has text; otherwise null is returned to
-            // the caller.
+            // End of stream. This throws only if stderr text has arrived, whether or not the
+            // error pipe has been closed; otherwise null is returned to the caller.
             if (line == null)
             {
                 string errorMessage = ReadTerminalError();
@@ -138,17 +149,52 @@
             return line;
         }
 
+        /// <summary>
+        /// Returns the trimmed stderr text received so far, or an empty string if there is none.
+        /// </summary>
         private string ReadTerminalError()
         {
+            if (_standardError == null)
+            {
+                return string.Empty;
+            }
+
             try
             {
-                // Waits at most 1000 ms for stderr to complete. A slower or faulted read yields an
-                // empty string.
-                return _standardError != null && _standardError.Wait(1000) ? _standardError.Result.Trim() : string.Empty;
+                // Waits at most 1000 ms for stderr to complete, so that the last output of a
+                // process that has just exited can still arrive. The pipe can stay open longer
+                // than that, e.g. when a child of the process has inherited it. The text received
+                // up to then is used in that case.
+                _standardError.Wait(1000);
             }
             catch (AggregateException)
             {
-                return string.Empty;
+                // The read failed part way. The text received before the failure is still used.
+            }
+
+            lock (_standardErrorText)
+            {
+                return _standardErrorText.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Appends everything read from <paramref name="reader"/> to <paramref name="text"/> as it
+        /// arrives, until the end of the stream.
+        /// </summary>
+        private static async Task DrainStandardErrorAsync(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[1024];
+            int count;
+
+            // ConfigureAwait(false) keeps the loop off the caller's synchronization context, which
+            // may be blocked in ReadTerminalError while the remaining text arrives.
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, 0, count);
+                }
             }
         }
 
